After parsing DB2 ALTER TABLE statements, a tool that wants to know which existing columns are renamed or altered has to walk every table option, cast the untyped alteration node and interpret a bare kind number. We want the DB2 parser to offer, on request, a read-only list of these changes in the order it meets them: what sort of change, the column's name, the new name for a rename, and the option node behind it. It must be off by default, and callers need a way to empty it between parses. Newly added columns are out of scope. The parse tree must stay as it is.

The parser already gathers everything needed to say what happens to an existing column, but it leaves the facts scattered. A rename ends up as an option with name attributes and a token node under _OracleRenameColumn. An alteration ends up as an option whose _ndColumnName carries the column, while the sort of alteration lives one level down, in the node kept under _Db2ColumnAlteration. That node is stored untyped, so a caller has to know which class to cast it to before reading anything.

Once the cast is made, the caller finds _Kind, a plain number. The comment at rule 469 says the numbers run from 1 to 4 and tell which fields are filled, and that is the only explanation a reader gets there. Anyone writing an impact check has to copy those numbers into their own code, and nothing in the parser tells them when the copy is out of step.

The natural place to gather the information is the point where each option is finished. Rule 461 finishes a rename; rules 467 and 468 finish an alteration without and with the column keyword. At the end of each of these actions the option is complete and typed, so one call there is enough. I do not want to record in rule 469 and its siblings instead, because the enclosing option does not exist yet at that moment and the entry could not refer to it.

I considered a separate method that walks a finished tree and returns the same list. It would avoid keeping state on the parser, but it would need to know how statements hold their options, which these actions do not reveal. Recording while the rules run depends only on fields the actions already fill, so I prefer it.

Each entry is a small object, Db2ColumnChange, holding the kind and the option. ColumnName and NewColumnName read the attributes straight from the option, so the entry cannot disagree with the tree and no token is copied. NewColumnName returns null for anything but a rename, and does so explicitly instead of relying on what an unset field happens to contain. Option is exposed as well, so a caller who needs the new data type or the expression can carry on from there.

For the kind I introduce an enumeration, Db2ColumnChangeKind, whose values from 1 to 4 repeat the _Kind numbers, with Renamed taking 0. That lets the recording method cast the number directly without a second switch. The price is that the two must move together, so I extend the comment at rule 469, next to the assignment of 1, to say so. Changing _Kind itself to the enumeration would be tidier, but other code may compare it with numbers, and I have no reason to disturb that.

Take ALTER TABLE emp RENAME COLUMN a TO b. Today rule 461 yields an option of type atoRenameColumn and nothing else; the caller must find it in the tree. With collection switched on, the same option is produced and the list also gains one entry: Kind is Renamed, ColumnName is the attribute for a, NewColumnName is the attribute for b, and Option is the very node that sits in c.yyval.

Take ALTER TABLE emp ALTER COLUMN c SET DATA TYPE VARCHAR(20). Today rule 468 gives an option whose _ndColumnName names c and whose alteration node has _Kind 1. With collection on, the entry reads DataType for c, with a null NewColumnName. Leaving out the word COLUMN sends the statement through rule 467, and the entry should be identical apart from the option it refers to. An alteration with _Kind 4 comes out as InlineLength by the same cast.

Collection is off by default, and that matters for more than tidiness. Entries hold references to option nodes, so a parser that silently gathered them would keep trees alive for callers who never asked for the list. With the flag false the recording method returns at once, nothing is stored, and the actions assign the same fields to c.yyval as they do now. The DB2 parser is created by a factory with new TLzParserdb2Sql(null), and that call needs no change, because the new state is set by field initialisers and not by a constructor argument.

Emptying the list is left to the caller through ClearDb2ColumnChanges. I would like to reset it automatically when a parse begins, but these actions run per rule and offer no such moment, and guessing at one could wipe results a caller still wants. The consequence is that two parses without a clear in between produce one combined list, so the documentation on the property says so. Switching the flag off stops recording but keeps what is there, which lets a caller parse, switch off and read at leisure.

A statement that fails part way deserves a thought too. If a rename is reduced and a later clause in the same text is a syntax error, the rename stays in the list, since the parser records it when the option is complete and does not look ahead. I think that is acceptable for a list described as what the parser met, and a caller that cares can check for errors before using it. I do not try to roll anything back.

Repeated changes are kept as they come. Altering c twice gives two entries, because they may be of different kinds, and merging them would lose information. The order follows the order in which the rules finish, which for clauses read from left to right should be the source order. Added columns are deliberately left out: they do not touch an existing column, and their name belongs to a column definition whose shape these actions do not need to know.

One thing still has to be checked: whether nodes made by yaccmakenode are ever recycled when a parser starts on new text. If they are, an entry held across parses would refer to a reused option, and clearing before each parse would become a requirement instead of good manners. The list hands out a read-only view, so at least a caller cannot damage the parser's own copy; the view is live, though, and empties when the list is cleared.

A test should pin down the default first: parse the rename above without setting the flag and expect an empty list. Then, with it on, it should cover the rename, the alteration with and without COLUMN, and one statement for each of the four alteration kinds, since that is where the enumeration and _Kind could drift apart. It should confirm that Option is the same object found in the tree, that an added column leaves no entry, and that two parses accumulate until ClearDb2ColumnChanges is called.

@@ -7,7 +7,10 @@
  * symbol, and leaves its result in c.yyval for the parent rule. Raw tokens are kept by building a
  * TLz_DummyNode or TLz_Attr in the shared scratch fields Self.temp_node and Self.tmpnode, which
  * every such action overwrites, so each helper node must be attached before the next one is made.
+ * Rules 461, 467 and 468 also report the finished option to recordDb2ColumnChange, which fills
+ * Db2ColumnChanges when the caller has switched CollectDb2ColumnChanges on.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,109 @@
 {
 	public partial class TLzParserdb2Sql : TLzCustomParser
 	{
+
+		/// <summary>
+		/// What an ALTER TABLE option does to an existing column. The values 1 to 4 repeat the
+		/// _Kind numbers of TLz_Db2ColumnAlteration and must stay in step with them.
+		/// </summary>
+		public enum Db2ColumnChangeKind
+		{
+			Renamed = 0,
+			DataType = 1,
+			GeneratedSpec = 2,
+			Expression = 3,
+			InlineLength = 4
+		}
+
+
+		/// <summary>
+		/// One change to an existing column, as listed in Db2ColumnChanges.
+		/// </summary>
+		public class Db2ColumnChange
+		{
+			private Db2ColumnChangeKind kind;
+			private TLzAlterTableOption option;
+
+			internal Db2ColumnChange( Db2ColumnChangeKind AKind , TLzAlterTableOption AOption )
+			{
+				kind = AKind;
+				option = AOption;
+			}
+
+			public Db2ColumnChangeKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>The option node in the parse tree that makes the change.</summary>
+			public TLzAlterTableOption Option
+			{
+				get { return option; }
+			}
+
+			/// <summary>The column's name before the statement runs.</summary>
+			public TLz_Attr ColumnName
+			{
+				get { return (TLz_Attr) option._ndColumnName; }
+			}
+
+			/// <summary>The column's new name, or null when the change is not a rename.</summary>
+			public TLz_Attr NewColumnName
+			{
+				get { return kind == Db2ColumnChangeKind.Renamed ? (TLz_Attr) option._ndNewColumnName : null; }
+			}
+		}
+
+
+		private bool collectDb2ColumnChanges = false;
+		private List<Db2ColumnChange> db2ColumnChanges = new List<Db2ColumnChange>();
+
+
+		/// <summary>
+		/// Set to true before parsing to have Db2ColumnChanges filled. Off by default, so that no
+		/// option nodes are kept for callers who do not need the list.
+		/// </summary>
+		public bool CollectDb2ColumnChanges
+		{
+			get { return collectDb2ColumnChanges; }
+			set { collectDb2ColumnChanges = value; }
+		}
+
+
+		/// <summary>
+		/// Read-only view of the renamed and altered columns, in the order the parser met them.
+		/// Added columns are not listed. Entries pile up over several parses until
+		/// ClearDb2ColumnChanges is called.
+		/// </summary>
+		public IList<Db2ColumnChange> Db2ColumnChanges
+		{
+			get { return db2ColumnChanges.AsReadOnly(); }
+		}
+
+
+		public void ClearDb2ColumnChanges()
+		{
+			db2ColumnChanges.Clear();
+		}
+
+
+		/// <summary>
+		/// Lists a finished atoRenameColumn or atoAlterColumn option, if collecting is on.
+		/// </summary>
+		private void recordDb2ColumnChange( TLzAlterTableOption option )
+		{
+			if ( !collectDb2ColumnChanges )
+			{
+				return;
+			}
+			Db2ColumnChangeKind kind = Db2ColumnChangeKind.Renamed;
+			if ( option.atOption == TLzAlterTableOptionType.atoAlterColumn )
+			{
+				kind = (Db2ColumnChangeKind) ( (TLz_Db2ColumnAlteration) option._Db2ColumnAlteration )._Kind;
+			}
+			db2ColumnChanges.Add( new Db2ColumnChange( kind , option ) );
+		}
+
 
 		/// <summary>
 		/// Handles rules 443 to 445. Each produces an atoDb2Misc option whose only payload is a
@@ -356,6 +462,8 @@
                 ( ( (TLz_DummyNode) Self.temp_node ) ).token4 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
                 ( ( (TLz_DummyNode) Self.temp_node ) ).token5 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                 ( (TLzAlterTableOption) c.yyval.yyTLz_Node )._OracleRenameColumn = (TLz_DummyNode) Self.temp_node;
+                // Both the old and the new name are already on the option at this point.
+                Self.recordDb2ColumnChange( (TLzAlterTableOption) c.yyval.yyTLz_Node );
 
 				break;
 
@@ -465,6 +573,7 @@
                 Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
                 ( ( (TLz_Attr) Self.tmpnode ) ).relname = ( ( (TLz_Db2ColumnAlteration) ( c.yyv[c.yysp - 0 - 1].yyTLz_Node ) ) )._stTableColumnName;
                 ( (TLzAlterTableOption) c.yyval.yyTLz_Node )._ndColumnName = (TLz_Attr) Self.tmpnode;
+                Self.recordDb2ColumnChange( (TLzAlterTableOption) c.yyval.yyTLz_Node );
 
 				break;
 
@@ -481,6 +590,7 @@
                 Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
                 ( ( (TLz_Attr) Self.tmpnode ) ).relname = ( ( (TLz_Db2ColumnAlteration) ( c.yyv[c.yysp - 0 - 1].yyTLz_Node ) ) )._stTableColumnName;
                 ( (TLzAlterTableOption) c.yyval.yyTLz_Node )._ndColumnName = (TLz_Attr) Self.tmpnode;
+                Self.recordDb2ColumnChange( (TLzAlterTableOption) c.yyval.yyTLz_Node );
 
 				break;
 
@@ -488,8 +598,9 @@
 			case 469:
 
 				// Rules 469 to 472 each set a different _Kind, 1 to 4, which tells which of the
-				// node's fields are filled. Here five symbols are read, and the last is read
-				// through yyTLz_TypeName rather than yyTLz_Node.
+				// node's fields are filled. Db2ColumnChangeKind repeats these numbers, so a new
+				// or changed _Kind needs the same change there. Here five symbols are read, and
+				// the last is read through yyTLz_TypeName rather than yyTLz_Node.
 				c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2ColumnAlteration.vd.fbp , true );
 				( (TLz_Db2ColumnAlteration) c.yyval.yyTLz_Node )._Kind = 1;
 				( (TLz_Db2ColumnAlteration) c.yyval.yyTLz_Node )._stTableColumnName = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
